The parameter form renderer repeats itself. The attribute section and every tab build their level template with the same long run of property assignments. The only differences are which child nodes go in and whether a caption is set. Any new shared property therefore has to be added in two places, and the two runs can drift apart unnoticed.

The grid column loop also repeats the same indent and newline writes in each branch.

I want each of these done in one place. The rendered HTML, the property values each section receives, and the exception for unknown grid children must stay exactly as they are today.

RenderCode walks the layout node's children and handles three kinds: attributes, tabs and grid. For an attributes child, it creates a fresh level template through CompileParameterFormLevel. It then checks the template for null and assigns a run of properties: IndentLevel, node, formChilds, vars, emptyLabels, formImageActions, formActionButtons, promptLists, formState and KBModel. Finally it renders the template into Response, sharing m_NewLinePending by reference.

The tabs branch repeats the same thing for every tab. The only differences are that formChilds comes from the tab's child nodes and that FormCaption is set to "Tab1", "Tab2" and so on, right after vars. Almost twenty lines are duplicated nearly verbatim, and the tab copy even differs in stray spacing inside the argument lists.

That duplication is the real weakness. The comment above the attributes block already says every section receives the whole layout node plus the same shared collections. The code does not enforce that, though. It relies on both copies being kept identical by hand. If a shared property is added to one copy and not the other, one kind of section silently renders without it, and nothing fails at compile time.

I want a single private method that takes the section's child nodes and an optional caption. It would create the fresh level template, assign all the properties and render it. The attributes branch calls it with its children and a null caption. The tabs branch calls it with the tab's children and the computed caption.

Inside the method, FormCaption is assigned only when the caption is not null. It goes in the same position it holds today: after vars and before emptyLabels. Every section then receives exactly the same assignments, in the same order, as now.

The null test must stay null and must not become "empty". An empty caption is not something the tabs branch produces, but treating "" as "no caption" would be a hidden rule that nobody asked for. Attribute sections must keep not setting FormCaption at all. The level template is brand new each time, so whatever default it gives FormCaption stays in force for them, exactly as today.

I considered giving the method a flag or a separate overload per section kind. A nullable caption says the same thing with less surface, and the call sites read naturally.

I also considered folding the creation into CompileParameterFormLevel itself. That name describes creating the template, and the field documentation says that method replaces the instance for every section. So I leave it alone and call it from the new method. The documented behaviour stays true.

The null check on m_ParameterFormLevel directly after construction is redundant, but I keep it inside the helper. Removing it would be an unrelated change, and it costs nothing.

The helper renders into Response through the base class, not into the writer parameter. That matches both current call sites, so the interleaving of the level template's output with the surrounding table markup is unchanged. The move relies on IndentLevel, Response and m_NewLinePending being reachable from any instance method of the class. RenderCode already uses all three directly, so that holds.

The grid branch has a smaller version of the same problem. For each grid child, the attribute branch and the variable branch each write five tabs, the control markup and a newline. Only the ControlInfo call differs, and anything else throws an ApplicationException naming the child.

I move that loop into its own method that takes the writer and the grid's child nodes. The method rejects unknown names first with the identical message. It then writes the indent once, picks the ControlInfo call by name, and writes the newline once.

I deliberately do not collect the control markup into a local variable first. I would have to assume the return type of the ControlInfo helpers, and Write accepts whatever they produce today. Writing the three pieces in sequence keeps the exact write order. That includes the case where a ControlInfo call throws after the indent has already gone out: the indent is written first in both the old and the new code.

Two examples. Take a panel named "Orders" whose layout has an attributes node followed by a tabs node with two tab children. Today, the attributes section gets ten property assignments without FormCaption. The tabs give two level renders with formChilds set to each tab's children and FormCaption set to "Tab1" and "Tab2", inside divs with ids "ORDERS_Tab1" and "ORDERS_Tab2". With the helper, the calls are (attributes children, null), (first tab children, "Tab1") and (second tab children, "Tab2"). They produce the same assignments in the same order and the same divs.

Now take a grid whose children are an attribute, a variable and an element named "action". Today, the loop writes two indented columns and then throws "Unexpected dktParameters.MainNode dktParameters.Type: action". The new method writes the same two columns, with the same tabs and newlines, and throws the same message at the same point. Nothing has been written for the third child when it throws, just as before.

A test should capture the full HTML for a layout with attributes, tabs and grid sections before and after the refactor and compare it byte for byte. A fake level template that records its SetProperty calls would confirm that FormCaption appears for tabs only, and in the same slot as before. A grid test with an unknown child should assert the exception message and the partial output written before it.

No public member, property name or constructor changes. ParameterForm is still created with new ParameterForm() by the web form and the factory. The new methods are private. The comments that described the shared properties and the grid child rule move with the code they describe, so none of them becomes false.

@@ -104,6 +104,59 @@
 		{
 			m_ParameterFormLevel = new ParameterFormLevel();
 		}
+
+		/// <summary>
+		/// Renders one section through a fresh ParameterFormLevel. A new level template per
+		/// section lets each section render with only its own formChilds. Every section receives
+		/// the whole layout node plus the shared vars, labels, actions, prompt lists, form state
+		/// and model. FormCaption is set only when formCaption is not null, which is the case for
+		/// tabs and not for attribute sections.
+		/// </summary>
+		void RenderFormLevel(XmlNodeList formChilds, string formCaption)
+		{
+			CompileParameterFormLevel();
+
+			if (m_ParameterFormLevel != null)
+			{
+				m_ParameterFormLevel.SetProperty("IndentLevel", IndentLevel);
+				m_ParameterFormLevel.SetProperty("node", dktParameters.LayoutNode);
+				m_ParameterFormLevel.SetProperty("formChilds", formChilds);
+				m_ParameterFormLevel.SetProperty("vars", dktParameters.Vars);
+				if (formCaption != null)
+					m_ParameterFormLevel.SetProperty("FormCaption", formCaption);
+				m_ParameterFormLevel.SetProperty("emptyLabels", dktParameters.EmptyLabels);
+				m_ParameterFormLevel.SetProperty("formImageActions", dktParameters.FormImageActions);
+				m_ParameterFormLevel.SetProperty("formActionButtons", dktParameters.FormActionButtons);
+				m_ParameterFormLevel.SetProperty("promptLists", dktParameters.PromptLists);
+				m_ParameterFormLevel.SetProperty("formState", dktParameters.FormState);
+				m_ParameterFormLevel.SetProperty("KBModel", dktParameters.KBModel);
+				// The level template renders into the base Response and shares the
+				// pending-newline flag by reference, so its output continues the same line
+				// state as the surrounding writes.
+				m_ParameterFormLevel.Render(Response, ref m_NewLinePending);
+			}
+		}
+
+		/// <summary>
+		/// Writes one grid column per child node. Each grid child must be an attribute, resolved
+		/// against the model, or a variable, resolved against Vars. Any other child name throws an
+		/// ApplicationException before anything is written for that child.
+		/// </summary>
+		void RenderGridColumns(System.IO.TextWriter writer, XmlNodeList gridChilds)
+		{
+			foreach (XmlNode gridAtt in gridChilds)
+			{
+				if (gridAtt.Name != "attribute" && gridAtt.Name != "variable")
+					throw new ApplicationException("Unexpected dktParameters.MainNode dktParameters.Type: " + gridAtt.Name);
+
+				Write(writer, "\t\t\t\t\t");
+				if (gridAtt.Name == "attribute")
+					Write(writer, ControlInfo.AttributeInWebpanelGrid(gridAtt, dktParameters.KBModel));
+				else
+					Write(writer, ControlInfo.VariableInWebpanelGrid(gridAtt, dktParameters.Vars));
+				Write(writer, "\r\n");
+			}
+		}
 		
 		public virtual void RenderCode(System.IO.TextWriter writer)
 		{
@@ -130,30 +183,8 @@
 					Write(writer, PXTForm.BeginTable("", tableClass, 0, 0, "none", 0));
 					Write(writer, "\r\n");
 
-					// A new level template per section lets each section render with only its own
-					// formChilds.
-					CompileParameterFormLevel();
-						
-					if (m_ParameterFormLevel != null)
-					{
-						// Every section receives the whole layout node plus the shared vars,
-						// labels, actions, prompt lists, form state and model. Only formChilds
-						// (and FormCaption for tabs) differ between sections.
-						m_ParameterFormLevel.SetProperty("IndentLevel", IndentLevel);
-						m_ParameterFormLevel.SetProperty("node", dktParameters.LayoutNode);
-						m_ParameterFormLevel.SetProperty("formChilds", formAtt.ChildNodes );
-						m_ParameterFormLevel.SetProperty("vars", dktParameters.Vars);
-						m_ParameterFormLevel.SetProperty("emptyLabels", dktParameters.EmptyLabels);
-						m_ParameterFormLevel.SetProperty("formImageActions", dktParameters.FormImageActions);
-						m_ParameterFormLevel.SetProperty("formActionButtons", dktParameters.FormActionButtons);
-						m_ParameterFormLevel.SetProperty("promptLists", dktParameters.PromptLists);
-						m_ParameterFormLevel.SetProperty("formState", dktParameters.FormState);
-						m_ParameterFormLevel.SetProperty("KBModel", dktParameters.KBModel);
-						// The level template renders into the base Response and shares the
-						// pending-newline flag by reference, so its output continues the same line
-						// state as the surrounding writes.
-						m_ParameterFormLevel.Render(Response, ref m_NewLinePending);
-					}
+					// Attribute sections carry no caption, so FormCaption is left unset.
+					RenderFormLevel(formAtt.ChildNodes, null);
 
 					Write(writer, "\t\t\t");
 					Write(writer, WebForm.EndTable());
@@ -193,23 +224,7 @@
 						Write(writer, PXTForm.BeginTable("", "",0, 0, "none", 0));
 						Write(writer, "\r\n");
 
-						CompileParameterFormLevel();
-							
-						if (m_ParameterFormLevel != null)
-						{
-							m_ParameterFormLevel.SetProperty("IndentLevel", IndentLevel);
-							m_ParameterFormLevel.SetProperty("node", dktParameters.LayoutNode );
-							m_ParameterFormLevel.SetProperty("formChilds", tab.ChildNodes );
-							m_ParameterFormLevel.SetProperty("vars", dktParameters.Vars );
-							m_ParameterFormLevel.SetProperty("FormCaption", caption );
-							m_ParameterFormLevel.SetProperty("emptyLabels", dktParameters.EmptyLabels);
-							m_ParameterFormLevel.SetProperty("formImageActions", dktParameters.FormImageActions);
-							m_ParameterFormLevel.SetProperty("formActionButtons", dktParameters.FormActionButtons);
-							m_ParameterFormLevel.SetProperty("promptLists", dktParameters.PromptLists);
-							m_ParameterFormLevel.SetProperty("formState", dktParameters.FormState);
-							m_ParameterFormLevel.SetProperty("KBModel", dktParameters.KBModel);
-							m_ParameterFormLevel.Render(Response, ref m_NewLinePending);
- 						}
+						RenderFormLevel(tab.ChildNodes, caption);
 
 						Write(writer, "\t\t\t\t");
 						Write(writer, WebForm.EndTable());
@@ -248,26 +263,7 @@
 							));
 					Write(writer, "\t\t\t\t\t\t\t\r\n");
 
-				      	// Each grid child must be an attribute, resolved against the model, or a
-				      	// variable, resolved against Vars. Any other child name throws an
-				      	// ApplicationException.
-				      	foreach (XmlNode gridAtt in  formAtt.ChildNodes)
-				        {
-				            if (gridAtt.Name == "attribute")
-				            {
-								Write(writer, "\t\t\t\t\t");
-								Write(writer, ControlInfo.AttributeInWebpanelGrid(gridAtt, dktParameters.KBModel));
-								Write(writer, "\r\n");
-				            }
-				            else if (gridAtt.Name == "variable")
-				            {
-								Write(writer, "\t\t\t\t\t");
-								Write(writer, ControlInfo.VariableInWebpanelGrid(gridAtt, dktParameters.Vars));
-								Write(writer, "\r\n");
-				            }
-				            else
-				            throw new ApplicationException("Unexpected dktParameters.MainNode dktParameters.Type: " + gridAtt.Name);
-				        }
+					RenderGridColumns(writer, formAtt.ChildNodes);
 
 					Write(writer, "\t\t\t\t\t\t\t\t");
 					Write(writer, WebForm.EndGrid());
